ApplicationInformation spends more machinery than its members need. The resource manager setter tests the same condition twice around a dedicated lock just to keep the first assignment. The debug variables and the theme list are each copied by hand into a temporary dictionary, and the debug variable lookup spells out a missing key and an empty value as separate conditions although both lead to the same fallback. Please simplify these members so that each rule is stated once and is easy to check. Callers must notice nothing: same values, same fallback order, same silent ignoring of later resource manager assignments.

The members I want to simplify all do small jobs with more steps than the jobs require. The resource manager setter implements "the first non-null assignment wins", the debug variable loader copies key and value pairs into a dictionary, the lookup falls back when it has nothing useful, and the theme property maps folder names to full paths. None of them is wrong today. The cost is in reading: each rule has to be reconstructed from control flow, and a later change has to keep several lines in agreement.

The setter is the clearest case. It tests resourceManager against null, takes resourceManagerLock, tests again and only then assigns. The lock object exists solely for that sequence. What it expresses is a compare and exchange: store value if the field is still null, otherwise leave it alone. Interlocked.CompareExchange does exactly that on a reference field in one atomic step, so both tests and the lock object can go. The comment about later sets being silently ignored still holds and is worth keeping, but the words about double-checked locking would become false, so they have to leave with the lock.

Null deserves a check there. If the field is null and someone assigns null, the present setter stores null and a later real instance is still accepted. The exchange stores null over null, with the same outcome. If instance A is already held and B or null arrives, the present outer test fails and nothing happens; the exchange compares A with null, finds them different and leaves A. When two threads race with A and B, exactly one is kept under either form. The exchange also runs its atomic operation on sets that come too late, where the present code only reads the field, but that is a negligible cost for something assigned once.

LoadDebugVariables creates a dictionary, loops over the settings and then publishes the finished dictionary to debugVariables. ExistingThemes has the same shape: an empty dictionary, a loop, a return. Both are what ToDictionary is for. The settings collection is not generic, so it needs a Cast to KeyValueConfigurationElement first, which does the same conversion the foreach performs implicitly. The static field is still assigned only after the whole dictionary is built, so a reader never sees a half-filled one, and a failure while reading the settings still leaves the earlier variables in place.

One difference between the loop and ToDictionary needs care. The loop writes through the indexer, so a repeated key would overwrite, while ToDictionary would throw. KeyValueConfigurationCollection is itself keyed by the setting's key and holds one element per key, so a repeat cannot come out of the enumeration. For themes the question does not arise, because the present code already calls Add, which throws on a repeat just as ToDictionary does. Both dictionaries keep the default, case-sensitive string comparison.

In ExistingThemes I am tempted by Path.GetFileName, which reads better than Substring with LastIndexOf. I leave the expression alone because the two are not the same rule everywhere: where the directory separator is a forward slash, the present expression finds no backslash and uses the whole path as the key. This work is meant to preserve results, so the key rule stays as it stands. For a folder C:\site\App_Themes\Blue, the present loop adds the key Blue with the full path as its value, and the new call produces the same pair, since ToDictionary with only a key selector uses the element itself as the value.

In GetDebugVariable the condition joins "the key was not found" with "the value is null or empty". TryGetValue sets its out argument to null when the key is absent, so the first half is already covered by the second. Calling TryGetValue and then testing value once says the same thing with a single condition. Suppose the key Culture is loaded as an empty string and the process's appSettings hold en-US: the present condition gets true from TryGetValue, then true from the emptiness test, and reads en-US. The new test sees the empty string and reads en-US too. If Culture is not loaded at all, value is null and the same read follows. The process's settings are still consulted only when needed, and a null key still fails inside TryGetValue.

The new calls need System.Linq and System.Threading imported. The LINQ methods live in System.Core on the .NET Framework; the project probably references it already, but that still has to be checked before building.

Tests should pin the rules rather than the mechanics. For the setter: assign A, then B, then null, and read A each time; because the field is static, that test needs a fresh application domain or process. For the variables: a loaded value wins, an empty or absent one falls through to the process's appSettings, and the default comes back when both are empty. A second load should replace the first set entirely instead of merging with it. For themes, two folders should give two bare names mapped to their full paths.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 using System.Web;
 
@@ -12,7 +14,6 @@
 namespace Torrira.StateManagement
 {
 	public class ApplicationInformation {
-		private static readonly object resourceManagerLock = new object();
 		static ResourceManager resourceManager = null;
 		public static ResourceManager ResourceManager {
 			get {
@@ -22,16 +23,9 @@
 				return resourceManager;
 			}
 			set {
-				// You can only assign the resource manager once
-				if (resourceManager == null) {
-					// Double-checked lock: only the first non-null assignment sticks, and any
-					// later set, even with a different instance, is silently ignored.
-					lock (resourceManagerLock) {
-						if (resourceManager == null) {
-							resourceManager = value;
-						}
-					}
-				}
+				// You can only assign the resource manager once: only the first non-null assignment
+				// sticks, and any later set, even with a different instance, is silently ignored.
+				Interlocked.CompareExchange(ref resourceManager, value, null);
 			}
 		}
 
@@ -45,11 +39,9 @@
 		/// Web.config or App_Config) as its debug variables.
 		/// </summary>
 		public static void LoadDebugVariables(System.Configuration.Configuration configuration) {
-			var variables = new Dictionary<string, string>();
-			foreach (System.Configuration.KeyValueConfigurationElement setting in configuration.AppSettings.Settings) {
-				variables[setting.Key] = setting.Value;
-			}
-			debugVariables = variables;
+			debugVariables = configuration.AppSettings.Settings
+				.Cast<System.Configuration.KeyValueConfigurationElement>()
+				.ToDictionary(setting => setting.Key, setting => setting.Value);
 		}
 
 		/// <summary>
@@ -59,7 +51,9 @@
 		/// </summary>
 		public static string GetDebugVariable(string key, string defaultValue) {
 			string value;
-			if (!debugVariables.TryGetValue(key, out value) || string.IsNullOrEmpty(value)) {
+			// A key that is not loaded leaves the value null, so it falls through like an empty one.
+			debugVariables.TryGetValue(key, out value);
+			if (string.IsNullOrEmpty(value)) {
 				value = System.Configuration.ConfigurationManager.AppSettings[key];
 			}
 			return string.IsNullOrEmpty(value) ? defaultValue : value;
@@ -73,15 +67,11 @@
 
 		public static Dictionary<string, string> ExistingThemes {
 			get {
-				// Return a collections containing all the themes directories
-				Dictionary<string, string> existingThemes = new Dictionary<string, string>();
-				foreach (string _fullDirectoryName in System.IO.Directory.GetDirectories(HttpContext.Current.Server.MapPath("~/App_Themes"))) {
-					// Keeps only the last segment after a backslash, so the theme name is the bare
-					// folder name; the value keeps the full path.
-					string _directoryName = _fullDirectoryName.Substring(_fullDirectoryName.LastIndexOf(@"\") + 1);
-					existingThemes.Add(_directoryName, _fullDirectoryName);
-				}
-				return existingThemes;
+				// Return a collection containing all the themes directories. The key keeps only the
+				// last segment after a backslash, so the theme name is the bare folder name; the
+				// value keeps the full path.
+				return System.IO.Directory.GetDirectories(HttpContext.Current.Server.MapPath("~/App_Themes"))
+					.ToDictionary(_fullDirectoryName => _fullDirectoryName.Substring(_fullDirectoryName.LastIndexOf(@"\") + 1));
 			}
 		}
 
